Selling in town follows one set of payout rules, but those rules are written out separately for inventory and storage, and again for one item and for many. The copies have drifted: selling a single item from the inventory takes its gem out before working out ascension tokens and time mana, while the other town sales do it afterwards. An item should be settled on its state when offered, whichever town route sells it. Run-completion sales repeat their steps per chest and need the same tidying, but should keep paying full value. Everything else should stay as it is.

The popup settles a town sale in four places: a batch and a single item from the inventory, and a batch and a single item from storage. Each credits half of Value() as gold, adds 0.5 to _ascensionTokens for an imbued item or skill gem, otherwise adds time mana for an eternal item, calls RemoveGem on anything that is not a gemstone, and takes the item out of the list holding it. These are the same rules, spelled out four times.

The copies no longer agree on order. Both batch loops and the single storage sale pay gold, then tokens or time mana, and only then call RemoveGem. The single inventory sale pays gold, calls RemoveGem, removes the item from InventoryScript.inventory, and only then looks at Imbued, type and isEternal and asks for TimeManaOnSell. So the same item can be judged with its gem in or out depending on how the player sells it.

Whether that changes the amount depends on what RemoveGem does to the item, and on whether TimeManaOnSell or Imbued takes the gem into account. I still have to check that in Item. Even if the figures match today, the agreement is accidental: someone who later makes time mana reflect a socketed gem would get three routes with one answer and a fourth with another.

Take an eternal item with a gem, not imbued, not a skill gem, with a Value() of 300. A single inventory sale today adds 150 gold, strips the gem, drops the item from the list and then calls TimeManaOnSell on the stripped item. Suppose, purely for illustration, that the call gives 10 with the gem and 8 without. The player gets 8 here, but 10 from a batch or from storage. With one shared settlement the inventory sale also adds 150 gold and 10 time mana, and the gem comes out afterwards.

For an imbued item worth 300 whose Imbued flag does not depend on its gem, nothing changes in the totals: 150 gold and 0.5 ascension tokens before and after, with no time mana, because the token branch comes first. That case is worth keeping in mind, since it shows the shared rule has to keep the if and else-if in exactly their present order.

I choose payout first and gem removal second because three of the four routes already do that, and because it matches what the player is agreeing to: the item as it stands when the popup opens. Moving the other three to the inventory order would disturb more behaviour for a worse rule. Simply swapping the lines in the odd route would fix today's mismatch but leave four copies free to drift again.

So one method, SellForHalf, takes an item and settles it, and all four town routes call it. It does not remove the item from a list. The inventory and storage keep their own static lists, so each caller still says which list it is emptying. Passing the list in would save one line per route, but it would tie the helper to the type of those collections for little gain. RemoveGem still runs before the item leaves its list in every route.

The end of a town sale is also duplicated: reopen the inventory through TownScript, refresh the resource text, recompute hero stats and save. The only difference is the argument to ClickInventory, false for the inventory and true for storage. FinishTownSale takes that flag and keeps the four steps in their order. The order matters, because the save has to come after the gold and the lists have changed.

I keep both lookups of the Canvas object rather than holding on to the first result. ClickInventory probably opens a window, and I have no reason to bet that the lookup by name means the same thing on both sides of that call. The saving would be trivial anyway.

The window handling stays where it is. The single storage sale closes its window before paying and the batch storage sale closes it after, and the comment beside the storage close already says that both come before the reopen. Folding those into the shared method would change when ForceClose runs, which has nothing to do with how an item is paid for.

The run-completion route is a different sale and should not go through the half-price rule. It pays full Value(), gives neither tokens nor time mana, leaves the gem alone, and neither saves nor refreshes the town. Its repetition is by chest: once a matching entry is found, the common, rare and legendary branches each remove the item from both held lists, pay, destroy the entry and close the popup. SellRunEntry takes over those steps. Removing the item from currentRunCommon, currentRunRare or CurrentRunLegendary stays in the branch, since that is the one part that really differs. An item worth 300 sold there still brings 300 gold.

The branches also set clicked to true straight after ClickClose, although the comment there already notes that ClickClose sets it. SellRunEntry relies on ClickClose alone. The return has to stay in each branch: it ends the loop once the entry has been destroyed and skips the fallback close, so I keep a comment saying so at the first one.

Callers need no change. EquipPopupScript fills in item and sets the two flags from the item's location, and StorageScript sets inStorage on the popup it opens. Those public fields keep their names, types and meaning, and the new methods are private to the popup, so nothing outside has to learn about them.

A test should sell equal gemmed eternal items through all four town routes and expect the same gold and time mana from each, with TimeManaOnSell evaluated while the gem is still in place. It should also pin 0.5 tokens and no time mana for an imbued eternal item and for a skill gem, no RemoveGem call for a gemstone, and each item gone from the right list. For run completion, one item per chest should pay full value, lose its entry in that chest's run list, and close the popup.

@@ -41,19 +41,7 @@
             if (inInventory) {
                 if(multiItems != null) {
                     for (int i = 0; i < multiItems.Count; i++) {
-                        // Each sale pays half of Value(); for example, a value of 300 gives 150
-                        // gold. Imbued items and skill gems add 0.5 ascension tokens instead of
-                        // time mana, and only other eternal items add to the waiting time mana.
-                        PrimaryData._gold.AddNumber(multiItems[i].Value().GetDividedBy(2));
-                        if (multiItems[i].Imbued || multiItems[i].type == Item.SKILL_GEM)
-                        {
-                            PrimaryData._ascensionTokens += 0.5;
-                        }
-                        else if (multiItems[i].isEternal()) { PrimaryData._timeManaWaiting.AddNumber(multiItems[i].TimeManaOnSell()); }
-
-                        // RemoveGem is called for every item type except gemstones before the item
-                        // leaves the list.
-                        if (multiItems[i].type != Item.GEMSTONE) { multiItems[i].RemoveGem(); }
+                        SellForHalf(multiItems[i]);
                         InventoryScript.inventory.Remove(multiItems[i]);
                     }
                     // The multi-sell path checks the inventory window exists; the single-item path
@@ -62,34 +50,16 @@
                         GameObject.Find("InventoryPrefab(Clone)").transform.GetComponent<InventoryScript>().ForceClose();
                     }
                 } else {
-                    PrimaryData._gold.AddNumber(item.Value().GetDividedBy(2));
-                    if (item.type != Item.GEMSTONE) { item.RemoveGem(); }
+                    SellForHalf(item);
                     InventoryScript.inventory.Remove(item);
-                    if (item.Imbued || item.type == Item.SKILL_GEM)
-                    {
-                        PrimaryData._ascensionTokens += 0.5;
-                    }
-                    else if (item.isEternal()) { PrimaryData._timeManaWaiting.AddNumber(item.TimeManaOnSell()); }
                     GameObject.Find("InventoryPrefab(Clone)").transform.GetComponent<InventoryScript>().ForceClose();
                 }
-                // Reopens the inventory through the town canvas (false here, true on the storage
-                // path), then refreshes resources, recomputes every hero's stats and saves, so the
-                // save holds the new gold and lists.
-                GameObject.Find("Canvas").transform.GetComponent<TownScript>().ClickInventory(false);
-                GameObject.Find("Canvas").transform.GetComponent<TownScript>().SetResourceText();
-                PrimaryData.CalculateAllHeroStats();
-                new SaveData().Save();
+                FinishTownSale(false);
             }
             else if (inStorage) {
                 if (multiItems != null) {
                     for (int i = 0; i < multiItems.Count; i++) {
-                        PrimaryData._gold.AddNumber(multiItems[i].Value().GetDividedBy(2));
-                        if (multiItems[i].Imbued || multiItems[i].type == Item.SKILL_GEM)
-                        {
-                            PrimaryData._ascensionTokens += 0.5;
-                        }
-                        else if (multiItems[i].isEternal()) { PrimaryData._timeManaWaiting.AddNumber(multiItems[i].TimeManaOnSell()); }
-                        if (multiItems[i].type != Item.GEMSTONE) { multiItems[i].RemoveGem(); }
+                        SellForHalf(multiItems[i]);
                         StorageScript.inventory.Remove(multiItems[i]);
                     }
                     if (GameObject.Find("StoragePrefab(Clone)") != null) {
@@ -99,19 +69,10 @@
                     // Storage closes before the sale here but after the sale in the multi path;
                     // both run before the reopen below.
                     GameObject.Find("StoragePrefab(Clone)").transform.GetComponent<StorageScript>().ForceClose();
-                    PrimaryData._gold.AddNumber(item.Value().GetDividedBy(2));
-                    if (item.Imbued || item.type == Item.SKILL_GEM)
-                    {
-                        PrimaryData._ascensionTokens += 0.5;
-                    }
-                    else if (item.isEternal()) { PrimaryData._timeManaWaiting.AddNumber(item.TimeManaOnSell()); }
-                    if (item.type != Item.GEMSTONE) { item.RemoveGem(); }
+                    SellForHalf(item);
                     StorageScript.inventory.Remove(item);
                 }
-                GameObject.Find("Canvas").transform.GetComponent<TownScript>().ClickInventory(true);
-                GameObject.Find("Canvas").transform.GetComponent<TownScript>().SetResourceText();
-                PrimaryData.CalculateAllHeroStats();
-                new SaveData().Save();
+                FinishTownSale(true);
             }
             else if(GameObject.Find("CompleteRunPrefab(Clone)") != null) {
                 Transform canvas = GameObject.Find("CompleteRunPrefab(Clone)").transform;
@@ -119,17 +80,9 @@
                 {
                     if (child.name.Contains("ListItemPrefab") && child.GetComponent<ListItemScript>().item == item) {
                         PrimaryData.currentRunCommon.Remove(item);
-                        // The run end already put it in the inventory or storage.
-                        InventoryScript.inventory.Remove(item);
-                        StorageScript.inventory.Remove(item);
-                        // This path pays the full Value() instead of half, and it neither saves
-                        // nor refreshes the town.
-                        PrimaryData._gold.AddNumber(item.Value());
-                        Destroy(child.gameObject);
-                        // ClickClose already sets clicked. Returning here skips the fallback close
+                        SellRunEntry(child);
+                        // The popup is already closing. Returning here skips the fallback close
                         // at the end of the method.
-                        ClickClose();
-                        clicked = true;
                         return;
                     }
                 }
@@ -137,12 +90,7 @@
                 {
                     if (child.name.Contains("ListItemPrefab") && child.GetComponent<ListItemScript>().item == item) {
                         PrimaryData.currentRunRare.Remove(item);
-                        InventoryScript.inventory.Remove(item);
-                        StorageScript.inventory.Remove(item);
-                        PrimaryData._gold.AddNumber(item.Value());
-                        Destroy(child.gameObject);
-                        ClickClose();
-                        clicked = true;
+                        SellRunEntry(child);
                         return;
                     }
                 }
@@ -150,12 +98,7 @@
                 {
                     if (child.name.Contains("ListItemPrefab") && child.GetComponent<ListItemScript>().item == item) {
                         PrimaryData.CurrentRunLegendary.Remove(item);
-                        InventoryScript.inventory.Remove(item);
-                        StorageScript.inventory.Remove(item);
-                        PrimaryData._gold.AddNumber(item.Value());
-                        Destroy(child.gameObject);
-                        ClickClose();
-                        clicked = true;
+                        SellRunEntry(child);
                         return;
                     }
                 }
@@ -165,6 +108,49 @@
             ClickClose();
             clicked = true;
         }
+    }
+    /// <summary>
+    /// Pays for one item sold in town and takes its gem out. The caller removes the item from the
+    /// list that holds it.
+    /// </summary>
+    void SellForHalf(Item sold) {
+        // Each sale pays half of Value(); for example, a value of 300 gives 150 gold. Imbued items
+        // and skill gems add 0.5 ascension tokens instead of time mana, and only other eternal
+        // items add to the waiting time mana.
+        PrimaryData._gold.AddNumber(sold.Value().GetDividedBy(2));
+        if (sold.Imbued || sold.type == Item.SKILL_GEM)
+        {
+            PrimaryData._ascensionTokens += 0.5;
+        }
+        else if (sold.isEternal()) { PrimaryData._timeManaWaiting.AddNumber(sold.TimeManaOnSell()); }
+        // The gem comes out last, so the whole payout is worked out on the item as it was offered.
+        // Gemstones themselves are skipped.
+        if (sold.type != Item.GEMSTONE) { sold.RemoveGem(); }
+    }
+    /// <summary>
+    /// Reopens the inventory through the town canvas (true after a storage sale, false after an
+    /// inventory sale), then refreshes resources, recomputes every hero's stats and saves. Call it
+    /// after the sale, so the save holds the new gold and lists.
+    /// </summary>
+    void FinishTownSale(bool fromStorage) {
+        GameObject.Find("Canvas").transform.GetComponent<TownScript>().ClickInventory(fromStorage);
+        GameObject.Find("Canvas").transform.GetComponent<TownScript>().SetResourceText();
+        PrimaryData.CalculateAllHeroStats();
+        new SaveData().Save();
+    }
+    /// <summary>
+    /// Sells the single item from a run-completion chest, destroys its list entry and closes the
+    /// popup. This pays the full Value() instead of half, and it neither saves nor refreshes the
+    /// town. The caller removes the item from the list of that chest.
+    /// </summary>
+    void SellRunEntry(Transform entry) {
+        // The run end already put it in the inventory or storage.
+        InventoryScript.inventory.Remove(item);
+        StorageScript.inventory.Remove(item);
+        PrimaryData._gold.AddNumber(item.Value());
+        Destroy(entry.gameObject);
+        // ClickClose also sets clicked.
+        ClickClose();
     }
     // Use this for initialization
     void Start () {
